Void requests are resolved inconsistently depending on the key type. A void by locator always picks the most recent matching query, but a void by ticket number takes whichever matching ticket the database happens to return last, so voiding the same ticket number twice can attach to different queries. Also, a key type that validation does not explicitly reject but lookup does not handle gets through and is stored without any status. Both key types should choose the latest matching query in a predictable way, and key types the service cannot look up should be rejected up front with a proper status.

Today `DoVoid` validates the request, runs `RetrieveVoidInformation` and stores a `Void` row that copies whatever status the response holds at that point. The lookup is one switch over `request.KeyType`. The locator case orders the candidates by `Id` before `ToList().LastOrDefault()`, so it deterministically returns the query with the highest `Id`. Its fallback by hash suffix does the same. The ticket-number case does `Where(...).Select(x => x.ResidenceQuery).ToList().LastOrDefault()` with no ordering at all. The comment above it already admits that the winner depends on the order the database returns rows.

That is the first weakness. Without an ORDER BY, SQL gives no guarantee about row order. If a ticket number appears on more than one Ticketed row, the void can attach to an arbitrary query, and that choice can change with the execution plan. Voiding the same ticket number twice could then record two different `ResidenceQueries` for what the caller sees as one ticket. The locator path avoids this by sorting, and nothing explains why the ticket path should behave differently.

The second weakness is in how the two methods split the key types. `IsValidVoidRequest` rejects only `KeyType.Undefined` outright. Its blank-key switch has a `default` branch that sets nothing, and its comment says other key types leave the status unset. For any key type other than the two handled ones with a non-blank key, neither regex check applies because both are guarded by a specific key type. If `VoidReason` is present, the hash check is also skipped because it only applies to locators, so the request is declared valid. `RetrieveVoidInformation` then falls through both of its switches, returns null, and sets no status. `DoVoid` stores a row with `Voided` false and a null `StatusCode` and `StatusDescription`, and returns a response with no status. Whether such a value can reach this code depends on the enum and on the service's deserialization, which still has to be checked. Either way, the two methods disagree about which key types exist, and that gap is the reason the status can be left unset.

I want one rule: a key type is accepted only if there is a lookup for it. Validation checks that rule first, and each lookup returns the latest matching query. A small static `IsSupportedKeyType` holds the rule in one place. The first check in `IsValidVoidRequest` becomes `!IsSupportedKeyType(request.KeyType)` instead of `== KeyType.Undefined`. Undefined is still reported with `KEYTYPE_REQUIRED_CODE`, exactly as now, and any other unhandled key type gets the same status instead of slipping through. Reusing the key-type-required status is deliberate. From the caller's point of view, a key type the service cannot use is as good as no key type, and the shared resources are defined elsewhere in the program, so a new code would have to be added there as well.

Once unsupported types stop at the first check, the `default` branch of the blank-key switch can never run. I drop it together with the comment that describes it, because that comment would otherwise be false. The two remaining cases stay as they are, so a blank locator or a blank ticket number still reports its own required status.

I then split the lookup into two private static methods, `RetrieveBySaraRecordLocator` and `RetrieveByTicketNumber`. Each takes the request and the container and returns a `ResidenceQuery`. The locator method keeps both queries character for character, including the fallback that applies only to codes of 32 or more characters, and keeps the existing comments. I am not touching what the fallback matches. The ticket method gets `.OrderBy(x => x.Id)` between the `Select` and the `ToList`, so that, like the locator path, it returns the query with the highest `Id`. Ordering on the server before materializing matches how the locator queries are already written. Keeping `LastOrDefault` after `ToList` also avoids the translation problem the existing comment mentions.

With both lookups in their own methods, `RetrieveVoidInformation` only has to pick one: `RetrieveBySaraRecordLocator` when the key type is the locator, otherwise `RetrieveByTicketNumber`. The ternary is safe only because validation now admits nothing else, and I say so in a comment next to it. The not-found switch and the OK branch after it stay untouched. A miss still sets the per-type hash-code status, and a hit still sets `VOIDING_OK`.

I considered a fuller table of per-key-type rules holding the pattern, the statuses and the lookup. That would remove every switch, but it would also turn all the status assignments into delegates and move far more code than the problem needs. I also considered adding a `default` branch to `RetrieveVoidInformation` that sets some status. That would still store a row for a request that should never have been accepted. Rejecting at validation time means nothing is stored for such requests, which matches how every other invalid request is treated.

Take a ticket-number void for "1234567890123" with a VoidReason, where two Ticketed rows carry that number and point to queries with Id 40 and Id 57. Today the result is whichever row the database lists last, usually but not necessarily 57. After the change it is always 57. For a single match the result is the same as before, and a number with no Ticketed row still yields null and `INVALID_TICKETNUMBER_HASHCODE_CODE`.

Now take a request whose `KeyType` is a value other than Undefined, SaraRecordLocator or TicketNumber, with key "ABC" and a VoidReason. Today it passes validation, `RetrieveVoidInformation` returns null without setting anything, a `Void` row is saved with null status fields, and the response carries no status. After the change it fails at the first check with `KEYTYPE_REQUIRED_CODE` and its description, the "Void NOT Valid" trace is written, and nothing is stored.

There is one edge case in the ticket ordering. If a Ticketed row could have no related query, the ordered list would contain a null. In SQL Server nulls sort first, so `LastOrDefault` would prefer a real query over it. Before, it might have returned the null. The relationship is probably required anyway. Duplicate tickets pointing to the same query simply repeat it in the list, which is harmless.

The public surface is unchanged. The service still calls `new Voiding().DoVoid(request, clientId, pcc)` and gets the same response type. `RetrieveVoidInformation` keeps its signature, including the unused `pcc` parameter. I update its returns comment to say that the latest query is returned when several match, and the ticket comment now states the ordering instead of warning about its absence. The check order in `IsValidVoidRequest` is the same for both real key types, so every existing status for them is unchanged.

Tests should pin down the following. A ticket number matching several Ticketed rows resolves to the query with the highest `Id`. A locator void still prefers the locator match over the hash-suffix fallback. Undefined still reports the key-type-required status. An out-of-range key type with a filled key and reason is rejected with that same status and adds no row to `VoidSet`.

@@ -106,15 +106,15 @@
 
             // Checks run in this order and the first failure sets the status. For example, a
             // 9-character locator reports an invalid locator even if VoidReason is also blank.
-            if (request.KeyType == KeyType.Undefined)
+            // Undefined and any key type without a lookup are reported as a missing key type, so
+            // every request that passes has a lookup that sets its status.
+            if (!IsSupportedKeyType(request.KeyType))
             {
                 this.response.StatusCode = Resources.KEYTYPE_REQUIRED_CODE;
                 this.response.StatusDescription = Resources.KEYTYPE_REQUIRED_DESCRIPTION;
             }
             else if (string.IsNullOrWhiteSpace(request.Key))
             {
-                // Key types other than the two handled leave the status unset and still return
-                // false.
                 switch (request.KeyType)
                 {
                     case KeyType.SaraRecordLocator:
@@ -125,8 +125,6 @@
                         this.response.StatusCode = Resources.KEY_TICKETNUMBER_REQUIRED_CODE;
                         this.response.StatusDescription = Resources.KEY_TICKETNUMBER_REQUIRED_DESCRIPTION;
                         break;
-                    default:
-                        break;
                 }
             }
             else if (request.KeyType == KeyType.TicketNumber && !Regex.IsMatch(request.Key, "^\\w{13}$"))
@@ -172,33 +170,14 @@
         /// <param name="request">Void request</param>
         /// <param name="pcc">from request attribute</param>
         /// <param name="container">Data access object container from which to search</param>
-        /// <returns>Previous query registered (if any) related to void</returns>
+        /// <returns>Previous query registered (if any) related to void; the latest one when several match</returns>
         private ResidenceQuery RetrieveVoidInformation(VoidingRequestCompositeType request, string pcc, DataModelContainer container)
         {
-            ResidenceQuery residenceQuery = null;
-            switch (request.KeyType)
-            {
-                case KeyType.SaraRecordLocator:
-                    // Among queries with this locator whose hash contains the given code, takes
-                    // the one with the highest Id. LINQ to Entities does not translate
-                    // LastOrDefault, so the matches are loaded first.
-                    residenceQuery = container.ResidenceQuerySet.Where(query => query.SaraRecordLocator == request.Key && query.HashCode.Contains(request.ValidationHashCode)).OrderBy(x => x.Id).ToList().LastOrDefault();
-
-                    if (residenceQuery == null)
-                    {
-                        // The fallback ignores the locator and matches any query whose hash ends
-                        // with the code. It applies only to codes of 32 or more characters;
-                        // shorter codes match nothing.
-                        residenceQuery = container.ResidenceQuerySet.Where(query => request.ValidationHashCode.Length >= 32 && query.HashCode.EndsWith(request.ValidationHashCode)).OrderBy(x => x.Id).ToList().LastOrDefault();
-                    }
-
-                    break;
-                case KeyType.TicketNumber:
-                    // Only tickets marked Ticketed qualify. With no ordering, which of several
-                    // matches comes last depends on the order the database returns.
-                    residenceQuery = container.TicketSet.Where(a => a.TicketNumber == request.Key && a.Ticketed).Select(x => x.ResidenceQuery).ToList().LastOrDefault();
-                    break;
-            }
+            // IsValidVoidRequest lets only supported key types through, so one of the two lookups
+            // always runs.
+            ResidenceQuery residenceQuery = request.KeyType == KeyType.SaraRecordLocator
+                ? RetrieveBySaraRecordLocator(request, container)
+                : RetrieveByTicketNumber(request, container);
 
             // A miss sets a not-found status for the key type. Only a hit sets the OK status that
             // reports the void as accepted.
@@ -224,5 +203,53 @@
 
             return residenceQuery;
         }
+
+        /// <summary>
+        /// Tells whether a key type has a lookup and can therefore be voided
+        /// </summary>
+        /// <param name="keyType">key type of the void request</param>
+        /// <returns><c>true</c> for SaraRecordLocator and TicketNumber, <c>false</c> otherwise</returns>
+        private static bool IsSupportedKeyType(KeyType keyType)
+        {
+            return keyType == KeyType.SaraRecordLocator || keyType == KeyType.TicketNumber;
+        }
+
+        /// <summary>
+        /// Finds the latest query registered for the locator and validation hash code of the request
+        /// </summary>
+        /// <param name="request">Void request with a SaraRecordLocator key</param>
+        /// <param name="container">Data access object container from which to search</param>
+        /// <returns>Matching query with the highest Id, or <c>null</c></returns>
+        private static ResidenceQuery RetrieveBySaraRecordLocator(VoidingRequestCompositeType request, DataModelContainer container)
+        {
+            // Among queries with this locator whose hash contains the given code, takes
+            // the one with the highest Id. LINQ to Entities does not translate
+            // LastOrDefault, so the matches are loaded first.
+            ResidenceQuery residenceQuery = container.ResidenceQuerySet.Where(query => query.SaraRecordLocator == request.Key && query.HashCode.Contains(request.ValidationHashCode)).OrderBy(x => x.Id).ToList().LastOrDefault();
+
+            if (residenceQuery == null)
+            {
+                // The fallback ignores the locator and matches any query whose hash ends
+                // with the code. It applies only to codes of 32 or more characters;
+                // shorter codes match nothing.
+                residenceQuery = container.ResidenceQuerySet.Where(query => request.ValidationHashCode.Length >= 32 && query.HashCode.EndsWith(request.ValidationHashCode)).OrderBy(x => x.Id).ToList().LastOrDefault();
+            }
+
+            return residenceQuery;
+        }
+
+        /// <summary>
+        /// Finds the latest query whose ticket carries the ticket number of the request
+        /// </summary>
+        /// <param name="request">Void request with a TicketNumber key</param>
+        /// <param name="container">Data access object container from which to search</param>
+        /// <returns>Matching query with the highest Id, or <c>null</c></returns>
+        private static ResidenceQuery RetrieveByTicketNumber(VoidingRequestCompositeType request, DataModelContainer container)
+        {
+            // Only tickets marked Ticketed qualify. Like the locator lookup, it takes the query
+            // with the highest Id when several tickets match, so the result does not depend on
+            // the order the database returns rows.
+            return container.TicketSet.Where(a => a.TicketNumber == request.Key && a.Ticketed).Select(x => x.ResidenceQuery).OrderBy(x => x.Id).ToList().LastOrDefault();
+        }
     }
 }
